On the login screen, emptying the user search box leaves the list narrowed to the last search. Someone who mistypes a name cannot get back to the other users just by clearing the box. Clearing it should bring the complete user list back.

The setter of UserSeacrchValue only acts on text that is not blank. Once the value differs, it stores it, raises the property change and calls FilterUserAsync if there is something to search for and it is not the selected user's Value. There is no branch for blank text, so whatever the last search put in the list stays there. Going from "ann" to "" passes the inequality check, stores "" and then does nothing, leaving the box empty above a list that still answers "ann".

I give the blank case its own branch, which sends GetUsersRequest and replaces Users with the result. Searching with an empty string would be shorter, but what the server returns for blank text would have to be checked first, whereas this request asks for users without any filter. The reload deliberately leaves SelectedUser unassigned: choosing an entry would probably write a name back into the box the user has just emptied. An invalid result leaves the list as it is, and an exception is logged, so the call can be started from the setter without waiting, the way the search is.

The branch must not run on every blank value. A text binding may well push "" over an initial null when the screen opens, and that should not cause a second load. The setter therefore notes whether the old value had text before overwriting it. With the new lines, "ann" to "" reloads the list, "ann" to three spaces does too, and null to "" or spaces to "" does not. If someone types "b" while the reload is under way, the reload sees text in the box when it returns and leaves Users alone, so it cannot overwrite the results for "b".

One narrow case remains: a slow search started before the box was emptied may still land after the reload, much as two overlapping searches can probably land out of order already. I leave that ordering question alone. A test should pin down that clearing real text sends one GetUsersRequest and refills Users, that null to "" sends none, and that text typed during the reload keeps the reload from touching the list. It also remains to be checked in the view that replacing the items does not itself blank the box, since that would now trigger a reload.

@@ -71,9 +71,10 @@
         {
             // No search runs when the text is unchanged or blank, or when it equals the selected
             // user's Value. For example, picking a user whose Value fills the search box does not
-            // re-query and replace the list.
+            // re-query and replace the list. Clearing typed text brings back the full list.
             if (UserSeacrchValue != value)
             {
+                var hadText = string.IsNullOrWhiteSpace(_userSeacrchValue) == false;
                 _userSeacrchValue = value;
                 OnPropertyChange();
                 if (string.IsNullOrWhiteSpace(UserSeacrchValue) == false)
@@ -85,6 +86,10 @@
                         FilterUserAsync().GetAwaiter();
                     }
                 }
+                else if (hadText)
+                {
+                    RestoreUsersAsync().GetAwaiter();
+                }
             }
         }
     }
@@ -119,6 +124,24 @@
             _services.LogError("Login / GetUsersAsync ", null, ex);
         }
 
+    }
+
+    private async Task RestoreUsersAsync()
+    {
+        try
+        {
+            var result = await _mediator.Send(new GetUsersRequest());
+            // Text typed during the reload starts its own search, so the full list must not replace it.
+            if (!result.IsValid || string.IsNullOrWhiteSpace(UserSeacrchValue) == false)
+            {
+                return;
+            }
+            Users.Replace(result.Model);
+        }
+        catch (Exception ex)
+        {
+            _services.LogError("Login / RestoreUsersAsync ", null, ex);
+        }
     }
 
     private async Task FilterUserAsync()
